The user-defined sections list can only be reorganised with the mouse. Moving a section several places means clicking the move button repeatedly. There is no way to jump a section to the top or bottom. Adding or deleting also takes a click.

After a delete, nothing is selected, so the editor goes blank and the user has to pick another section. After a move, a section can end up scrolled out of sight.

Wanted:
- Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder the selected section.
- Insert adds a section and Delete removes one, with the same confirmation and ordering rules as the buttons.
- Keystrokes typed into text boxes are left alone.
- After a move, the moved section stays visible and focused.
- After a delete, a neighbouring section is selected.

Today the control reacts only to four routed commands: add, move up, move down and delete. Each `_Executed` handler does its own work. Move up and move down each repeat the same sequence: take `_listBox.SelectedItem`, find its index, check one edge, call `ContractSections.Move`, call `UpdateOrders`, and tell the enclosing `ContractControl`. Nothing in the file listens to the keyboard. Any key pressed while the list has focus gets the list box's default handling, which navigates the list but never reorders it.

That gap is the main thing I want to close. Reordering is the control's whole job, and a user reorganising ten sections should not have to click a button nine times. The natural shortcuts are:
- Ctrl+Up and Ctrl+Down for single steps.
- Ctrl+Home and Ctrl+End for jumping a section to the top or bottom.
- Insert and Delete for the other two operations.

The jumps have no command at all today. The only way to get a section from position 5 to position 1 is four separate move-up invocations. Each of those renumbers every Order and sends its own change notice.

To avoid a third and fourth copy of the move logic, I fold both move handlers into one helper, `MoveSelectedSection`. It takes a function from the old index to the wanted index. The two executed handlers become one-liners passing `oldIndex => oldIndex - 1` and `oldIndex => oldIndex + 1`. The keyboard handler passes those too, plus `oldIndex => 0` and `oldIndex => ContractSections.Count - 1` for the jumps.

I prefer a function over a plain target index because the old index is only known after the selection has been read and looked up. Putting that lookup inside the helper keeps the null-selection guard in one place.

Inside the helper I clamp the target with `Math.Max(0, Math.Min(ContractSections.Count - 1, ...))`. If the clamped target equals the old index, I return early. That reproduces both existing edge checks:
- `oldIndex == 0` for moving up: target -1 clamps to 0, which equals 0, so nothing happens.
- `oldIndex == ContractSections.Count - 1` for moving down: same pattern at the other end.

As before, no change notice is sent when nothing moves. It also gives the right answer for Ctrl+Home on the first item and Ctrl+End on the last without any extra cases. The existing comment about moving index 2 to 1 stays true, so I keep it next to the `Move` call. I replace the two edge comments with one that explains the clamp.

The keyboard handler is wired in the constructor with `_listBox.PreviewKeyDown`, after `InitializeComponent` so `_listBox` exists. I use the preview event because the list box handles Ctrl+Up, Ctrl+Down, Home and End itself, by moving focus or selection. I have to get in before it and mark the event handled so the list does not also navigate.

A wrinkle is that the item template probably contains text boxes, or the title may be edited in place. Delete, Home, End and Ctrl+arrow all mean something inside a text box. So the handler returns at once when `args.OriginalSource` is a `TextBoxBase`. That needs `System.Windows.Controls.Primitives`, which becomes the one new import.

I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Control`, rather than testing a bit. That way Ctrl+Shift+Up and similar chords are left to whatever else wants them. Insert and Delete are handled only with no modifiers. Keys I do not recognise fall through to a plain `return`, so `Handled` is set only for keys I acted on.

Adding and deleting need the same treatment. Their bodies move unchanged into `AddContractSection` and `DeleteSelectedSection`. The executed handlers call those, and so does the key handler. The Insert key then gets exactly the button's behaviour: a new untitled section at the end, renumbered, selected, and reported to the parent. The Delete key gets the same confirmation dialog with the same message text, the same removal from `Entities`, and the same notice.

Focus after a move is the next problem. If the user presses Ctrl+Down three times, the second press must still reach the list. Moving an item in an `ObservableCollection` makes the list box reposition the item's container, and keyboard focus can end up somewhere other than the moved item.

So the helper records `_listBox.IsKeyboardFocusWithin` before the move. If focus was in the list, it calls a small `FocusSectionItem` afterwards. That method runs `UpdateLayout` so the container exists, gets it from `ItemContainerGenerator.ContainerFromItem`, and focuses it if it is a `UIElement`.

The record is taken first so that clicking the toolbar buttons, which leaves focus on the button, does not pull focus into the list. The helper also calls `ScrollIntoView` on the moved section for every move. This is a small visible improvement for the buttons as well: a section moved off the visible part of a long list stays on screen.

Deletion leaves the list with nothing selected today. The selected item is removed from the bound collection, and nothing picks a replacement, so the editor is left empty and a second Delete press does nothing.

I want a neighbour selected instead. I capture the index before `Remove`. After renumbering and `Entities.DeleteObject`, if any sections remain, I select `ContractSections[Math.Min(index, ContractSections.Count - 1)]`. That is the section that slid into the deleted one's place, or the new last section if the last was deleted.

Focus needs the same care as for moves. I record `IsKeyboardFocusWithin` at the very start of `DeleteSelectedSection`, before the confirmation dialog opens and takes focus. That way a keyboard delete puts focus back on the newly selected item, and a button delete does not. The order stays: remove, then renumber, then delete from the entity context, then the new selection, then the change notice. So `ContractControl` still hears about the change last, with the selection already settled.

Worked examples, starting from sections A, B and C with Orders 1, 2 and 3:

Deleting C, the last one:
- Today: the list shows A and B with Orders 1 and 2, and nothing selected.
- With the new lines: index is 2 and Count becomes 2, so `Math.Min(2, 1)` is 1 and B is selected.

Deleting B: index 1 selects C, which now sits at position 1 with Order 2.

Ctrl+Home with C selected:
- Today: the list's own Home handling runs and the Orders do not change.
- With the new lines: oldIndex 2 maps to 0, so `Move(2, 0)` runs. The list becomes C, A, B with Orders 1, 2 and 3, and one change notice is sent. Pressing Ctrl+Home again computes 0 against 0 and returns with no notice.

For testing, I would pin down these cases:
- The clamp at both ends for all four move keys, confirming no change notice when nothing moves.
- Orders stay 1-based and contiguous after every key operation.
- Delete selects the next section, or the previous one when deleting the last, and selects nothing when the last remaining section goes.
- Declining the dialog changes nothing.
- Keys originating in a text box are not handled.
- A plain Delete or Insert with Ctrl or Shift held is ignored.

Callers see the same handlers as before under the same names. The UK edition of the control has the same handler set, but it is a separate class and does not depend on these private methods.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Belvovan.IE.BrightContracts.Data;
 using Belvovan.Windows;
@@ -33,6 +34,7 @@
         {
             ContractSections = new ObservableCollection<ContractSection>();
             InitializeComponent();
+            _listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -58,6 +60,11 @@
 
         private void AddContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
         {
+            AddContractSection();
+        }
+
+        private void AddContractSection()
+        {
             var section = new ContractSection { Contract = Contract, IsUserDefined = true, Title = String.Empty };
             ContractSections.Add(section);
             // Renumbering after the add gives the new section the last Order. With three sections
@@ -69,39 +76,54 @@
 
         private void MoveUpContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
         {
-            var section = _listBox.SelectedItem as ContractSection;
-            if (section == null)
-                return;
-            int oldIndex = ContractSections.IndexOf(section);
-            // The first item cannot move up, so the command does nothing and sends no change
-            // notice.
-            if (oldIndex == 0)
-                return;
-            int newIndex = oldIndex - 1;
-            // Moving index 2 to 1 swaps those two sections, and UpdateOrders then sets their
-            // Orders to 2 and 3.
-            ContractSections.Move(oldIndex, newIndex);
-            UpdateOrders();
-            this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+            MoveSelectedSection(oldIndex => oldIndex - 1);
         }
 
         private void MoveDownContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            MoveSelectedSection(oldIndex => oldIndex + 1);
+        }
+
+        private void MoveSelectedSection(Func<int, int> getNewIndex)
         {
             var section = _listBox.SelectedItem as ContractSection;
             if (section == null)
                 return;
             int oldIndex = ContractSections.IndexOf(section);
-            // The last item cannot move down, so the command returns without change.
-            if (oldIndex == ContractSections.Count - 1)
+            // Targets past either end are clamped, so the first item cannot move up and the last
+            // cannot move down. A section that would stay where it is sends no change notice.
+            int newIndex = Math.Max(0, Math.Min(ContractSections.Count - 1, getNewIndex(oldIndex)));
+            if (newIndex == oldIndex)
                 return;
-            int newIndex = oldIndex + 1;
+            bool hadKeyboardFocus = _listBox.IsKeyboardFocusWithin;
+            // Moving index 2 to 1 swaps those two sections, and UpdateOrders then sets their
+            // Orders to 2 and 3.
             ContractSections.Move(oldIndex, newIndex);
             UpdateOrders();
+            _listBox.ScrollIntoView(section);
+            if (hadKeyboardFocus)
+                FocusSectionItem(section);
             this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+        }
+
+        private void FocusSectionItem(ContractSection section)
+        {
+            // The container may not exist until layout has run for the moved or selected item.
+            _listBox.UpdateLayout();
+            var item = _listBox.ItemContainerGenerator.ContainerFromItem(section) as UIElement;
+            if (item != null)
+                item.Focus();
         }
 
         private void DeleteContractSection_Executed(object sender, ExecutedRoutedEventArgs args)
         {
+            DeleteSelectedSection();
+        }
+
+        private void DeleteSelectedSection()
+        {
+            // Captured before the confirmation dialog takes the focus away.
+            bool hadKeyboardFocus = _listBox.IsKeyboardFocusWithin;
             var section = _listBox.SelectedItem as ContractSection;
             if (section == null)
                 return;
@@ -113,10 +135,45 @@
                 return;
             // Removing before renumbering closes the gap. Deleting the second of three leaves
             // Orders 1 and 2.
+            int index = ContractSections.IndexOf(section);
             ContractSections.Remove(section);
             UpdateOrders();
             Entities.DeleteObject(section);
+            if (ContractSections.Count > 0)
+            {
+                // The section that took the deleted one's place, or the new last one, becomes the
+                // selection so the editor and a repeated Delete key act on a neighbour.
+                var next = ContractSections[Math.Min(index, ContractSections.Count - 1)];
+                _listBox.SelectedItem = next;
+                if (hadKeyboardFocus)
+                    FocusSectionItem(next);
+            }
             this.FindAncestor<ContractControl>().OnUserDefinedContractSectionsChanged();
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // Keys typed into a text box inside an item belong to the text box, not to the list.
+            if (args.OriginalSource is TextBoxBase)
+                return;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            bool none = Keyboard.Modifiers == ModifierKeys.None;
+            if (control && args.Key == Key.Up)
+                MoveSelectedSection(oldIndex => oldIndex - 1);
+            else if (control && args.Key == Key.Down)
+                MoveSelectedSection(oldIndex => oldIndex + 1);
+            else if (control && args.Key == Key.Home)
+                MoveSelectedSection(oldIndex => 0);
+            else if (control && args.Key == Key.End)
+                MoveSelectedSection(oldIndex => ContractSections.Count - 1);
+            else if (none && args.Key == Key.Insert)
+                AddContractSection();
+            else if (none && args.Key == Key.Delete)
+                DeleteSelectedSection();
+            else
+                return;
+            // Stops the list box from also moving its focus or selection for the same key.
+            args.Handled = true;
         }
 
         private void UpdateOrders()
